The stage data can say how many postcard puzzles a player has collected in a lobby, but not how many there are to collect. A screen that wants to show "7 of 9", mark the lobbies with something left to find, or point the player at the stage nearest completion has to walk the stages and repeat the capping rule itself. Please let callers ask for a lobby's puzzle total, for the lobbies that still have puzzles missing, and for a lobby's unfinished stages with the nearest to completion first. The existing collected count must keep its results.

GetPostcardStarCountForLobbyKey walks the stages of the active store, keeps those whose lobbyKey matches, reads the quantity of each stage's puzzle-complete item from the inventory, and adds that quantity capped at m_totalPuzzleCount. The result is a bare numerator. The denominator, the sum of m_totalPuzzleCount over the same stages, is at hand inside the loop but never leaves it, so a caller that receives 7 has no way to tell whether the lobby is finished or barely begun.

A caller can work around this only by copying the rule: fetch the stages, build the same item name, read the inventory, apply the same Mathf.Min. The cap is the part that is easy to forget. Without it, surplus copies on one stage hide missing puzzles on another, and a lobby looks complete when it is not. The rule belongs here, where it already exists, and the answers built on it should sit next to it.

The example in the comment on the count shows the need well. A stage with 5 puzzles and 7 collected adds 5, and a stage with 4 puzzles and 2 collected adds 2. Today the caller gets 7 and nothing more. Afterwards the count is still 7, the new GetPostcardStarTotalForLobbyKey gives 9 for the same key, the lobby is reported as having puzzles missing, and the list of unfinished stages holds only the second stage, which lacks 2. Uncapped, the quantities would sum to 9 and match the total by accident.

I want three questions answered: what is the total for a lobby, which lobbies still have something to collect, and which stages in a lobby are unfinished. They match the three things a screen would do with this data, namely print a fraction, put a marker on a lobby, and suggest where to play next. A percentage is not worth its own method, since a caller can divide the two integers, and it would force me to choose a value for a lobby with no puzzles at all.

To keep the numbers consistent I move the inventory read and the cap into one private helper, CollectedPuzzleCount, and let the existing count call it. The item name, the inventory call and the Mathf.Min stay as they are, so the count returns what it returns now for every input. MissingPuzzleCount then subtracts that capped figure from the total. As the collected part can never exceed m_totalPuzzleCount, the difference never falls below zero, however many duplicates a player holds.

The alternative is to widen the existing method, for instance with an out parameter for the total or a small result object. Changing its signature would disturb whoever calls it for the plain count, and a result object is a lot of ceremony for two integers. Separate methods leave the current one alone. Other code already fetches this object from the network data controller and casts it to NDStages before querying it, so additional public methods are reachable in the same way with no further wiring.

The total has to cover exactly the same stages as the count, or the fraction is meaningless. The count matches on lobbyKey alone and looks at no other property of the stage, so the total does the same. I considered restricting it to stages whose collection mode is postcard, but then a stage in another mode could add to the numerator and not to the denominator. A stage with a puzzle total of zero adds nothing to either side, which is the right outcome without a special case.

For the lobby question, GetLobbyKeysWithMissingPostcardStars starts from GetAllLobbyKeys with the caller's excluded key and keeps the keys whose count is below their total. Starting there means that any lobby left out of the ordinary list is left out of this one too, and the order carries over. Comparing the two sums is safe only because of the cap: each stage contributes at most its own total, so the sums are equal exactly when every stage is finished. The 7 and 9 above show this, since the surplus on the first stage cannot pay for the second.

The stage question gives a list, and a list needs a useful order. Fewest missing puzzles first puts the stage nearest completion at the head, which is what a suggestion wants. If one stage lacks 3 and another lacks 1, the second leads even when the store enumerates it later. I measure nearness by the number of puzzles still missing and not by the share collected, because that number is what the player still has to find.

Ties need care, because List.Sort is not stable and two stages lacking the same number could change places between calls. I break them by stageRef with string.CompareOrdinal, which does not depend on the device culture. It is not a numeric order: with 2 missing on both, "stage10" comes before "stage2". That is acceptable, since the aim is a fixed result and not a meaningful ranking among equals. The refs also key the stage dictionary, so two entries in the list should not compare as equal.

One trap is the default lobby key. AllStages treats it as a request for every stage, while the postcard count matches keys exactly. The unfinished list belongs with the count, so it matches exactly as well, and I write that into its comment. Building it on AllStages would be shorter, but passing the default key would then list stages from every lobby beside a count and a total that cover one. That mismatch would be hard to spot from a calling screen.

Unfinished stages are listed whether or not the player has unlocked them. The total includes locked stages, so leaving them out of the list would let it come back empty while the fraction still shows puzzles missing. A caller that only wants playable suggestions can filter the result, and because the list is newly built on each call, doing so does not touch the store. The comment says that locked stages are included, so nobody has to find out by surprise.

Cost is modest. The comparison reads the inventory again for each pair, so sorting makes more lookups than there are stages. For the number of stages a lobby probably has, that is negligible, and holding the counts in a side table would only add state to explain. The file's opening comment does need mending: it says that query results follow dictionary enumeration, which is not true of a list sorted by missing puzzles, so it has to allow for methods that state their own order.

A test should pin the example first: count 7, total 9, one unfinished stage. Next comes a lobby where every stage holds at least its total, which should give equal sums, an empty list and no entry among the lobbies with puzzles missing. A lobby key with no stages should give a total of 0 and an empty list. Two stages lacking the same number should come back in stageRef order whichever was added first, and the excluded key should never appear among the lobbies.

@@ -4,7 +4,9 @@
  * stage onto code defaults, attaches any special-object config keyed by the same stageRef, and
  * stores the stages by stageRef. ProcessDataUpdate then resolves each stage's asset bundles from
  * the active store. The query methods read GetActiveData as an NDStagesStore and walk its stage
- * dictionary, so the order of their results follows dictionary enumeration. Static default
+ * dictionary, so the order of their results follows dictionary enumeration unless a method states
+ * its own order. The postcard queries compare the puzzle-complete items in the inventory with each
+ * stage's puzzle total to tell how far a lobby's collection has come. Static default
  * builders supply fallback stage, reward and style values, and two migration methods reconcile
  * older inventory items with special-object items.
  */
@@ -158,7 +160,7 @@
     /// <summary>
     /// Sums puzzle-complete items across stages in the lobby, capping each stage at its puzzle
     /// total. Example: a stage with 5 puzzles and 7 collected adds 5, one with 4 puzzles and 2
-    /// collected adds 2, giving 7.
+    /// collected adds 2, giving 7. GetPostcardStarTotalForLobbyKey gives the matching total, here 9.
     /// </summary>
     public int GetPostcardStarCountForLobbyKey(StageData.LobbyKey lobbyKey)
     {
@@ -166,12 +168,29 @@
         NDStagesStore data = this.GetActiveData() as NDStagesStore;
         foreach( StageData stage in data.stages.Values ) {
             if ( stage.lobbyKey == lobbyKey ) {
-                int collected = BingoPop.Get().networkDataController.Inventory.QuantityOfItem(ItemConstants.Puzzle.Complete(stage.stageRef));
-                starCount += Mathf.Min(collected, stage.m_totalPuzzleCount);
+                starCount += CollectedPuzzleCount(stage);
             }
         }
 
         return starCount;
+    }
+
+    /// <summary>
+    /// Sums the puzzle totals of the stages in the lobby, which is the highest value
+    /// GetPostcardStarCountForLobbyKey can reach for the same key. A lobby without stages, or one
+    /// whose stages have no puzzles, gives 0.
+    /// </summary>
+    public int GetPostcardStarTotalForLobbyKey(StageData.LobbyKey lobbyKey)
+    {
+        int starTotal = 0;
+        NDStagesStore data = this.GetActiveData() as NDStagesStore;
+        foreach( StageData stage in data.stages.Values ) {
+            if ( stage.lobbyKey == lobbyKey ) {
+                starTotal += stage.m_totalPuzzleCount;
+            }
+        }
+
+        return starTotal;
     }
 
 	/// <summary>
@@ -199,6 +218,25 @@
 	}
 
 	/// <summary>
+	/// Returns the keys GetAllLobbyKeys gives for the same excluded key, in the same order, keeping
+	/// only the lobbies where at least one stage still has puzzles missing.
+	/// </summary>
+	public List<StageData.LobbyKey> GetLobbyKeysWithMissingPostcardStars( StageData.LobbyKey excludedLobbyKey )
+	{
+		List<StageData.LobbyKey> lobbyKeys = new List<StageData.LobbyKey>();
+
+		foreach ( StageData.LobbyKey lobbyKey in GetAllLobbyKeys( excludedLobbyKey ) )
+		{
+			// Each stage's count is capped at its total, so a surplus on one stage cannot hide
+			// puzzles missing on another.
+			if ( GetPostcardStarCountForLobbyKey( lobbyKey ) < GetPostcardStarTotalForLobbyKey( lobbyKey ) )
+				lobbyKeys.Add( lobbyKey );
+		}
+
+		return lobbyKeys;
+	}
+
+	/// <summary>
 	/// Returns the first stage, in dictionary order, that belongs to the lobby and has unlocksLobby
 	/// set, or null when none does; if several qualify, which one wins depends on enumeration
 	/// order.
@@ -269,6 +307,28 @@
 		return stages;
 	}
 
+	/// <summary>
+	/// Lists the stages in the lobby that still have puzzles missing, locked ones included, with
+	/// the fewest missing first. The key is matched exactly, as in the postcard counts; unlike in
+	/// AllStages, the enum's default value is not a wildcard here.
+	/// </summary>
+	public List<StageData> GetStagesWithMissingPostcardStars( StageData.LobbyKey lobbyKey )
+	{
+		NDStagesStore data = this.GetActiveData() as NDStagesStore;
+		List<StageData> unfinishedStages = new List<StageData>();
+
+		foreach ( StageData stageData in data.stages.Values )
+		{
+			if ( stageData.lobbyKey == lobbyKey && MissingPuzzleCount( stageData ) > 0 )
+			{
+				unfinishedStages.Add( stageData );
+			}
+		}
+
+		unfinishedStages.Sort( CompareByMissingPuzzles );
+		return unfinishedStages;
+	}
+
     /// <summary>
     /// The result holds at most one stage, and no sorting happens: it is the first stage in
     /// enumeration order that shows in the event HUD and is either unlocked or allowed to show
@@ -328,6 +388,33 @@
 
         return highestPlayableStage;
     }
+
+	/// <summary>
+	/// Puzzle-complete items the inventory holds for the stage, capped at the stage's puzzle total.
+	/// </summary>
+	static int CollectedPuzzleCount( StageData stage )
+	{
+		int collected = BingoPop.Get().networkDataController.Inventory.QuantityOfItem( ItemConstants.Puzzle.Complete( stage.stageRef ) );
+		return Mathf.Min( collected, stage.m_totalPuzzleCount );
+	}
+
+	/// <summary>
+	/// Never negative, because the collected count is capped at the total.
+	/// </summary>
+	static int MissingPuzzleCount( StageData stage )
+	{
+		return stage.m_totalPuzzleCount - CollectedPuzzleCount( stage );
+	}
+
+	/// <summary>
+	/// Orders by missing puzzles, fewest first. List.Sort is not stable, so equal counts fall back
+	/// to stageRef to keep the order fixed.
+	/// </summary>
+	static int CompareByMissingPuzzles( StageData x, StageData y )
+	{
+		int byMissing = MissingPuzzleCount( x ).CompareTo( MissingPuzzleCount( y ) );
+		return byMissing != 0 ? byMissing : string.CompareOrdinal( x.stageRef, y.stageRef );
+	}
 
 	/* returns default stage data overridden by the values in the json */
 	StageData ParseStageData( Dictionary<string, object> stageJSON )
